The version number rebuilt before a save is wrong when the minor part is not already two digits. A minor part of "5" gives "2.5" instead of "2.05", and a blank part gives "2." or ".5". Loading a non-draft current version whose minor part is "0" also marks it as a minor version, though "00" counts as major.

The minor part should be written with at least two digits, without stray surrounding spaces on either part. A blank major or minor part should leave the existing version number alone. Any zero minor part should mean a major version. Non-numeric minor parts should still be accepted.

SetSaveForVersionObject builds VersionNumber by interpolating MajorVersion and MinorVersion with a dot between them, and it puts a D2 format on the minor part. That format shows what is intended: a minor part of five should read as 05. It never takes effect, though. MinorVersion is a string, since SetVersionDetails passes it to string.IsNullOrWhiteSpace and compares it with "00", and a string ignores a numeric format specifier without complaint. The result is right only when the text already arrives with two digits.

With major 2 and minor "05" the present line gives "2.05", as its comment says. With major 2 and minor "5" it gives "2.5", which reads as a different version from 2.05. With a blank minor part it gives "2.", and with both parts blank it gives a lone dot. Each of these goes through the VersionNumber setter, so it replaces whatever number is on the entity and marks it dirty if the text differs.

SetVersionDetails has the same weakness from the other side. For a current version that is not a draft, it infers the type by comparing the minor text with exactly "00". A minor part of "0" is not blank and does not equal "00", so it falls into the first branch and becomes a minor version. The same happens to "00" with a space beside it. Both places treat the minor part as if its width were guaranteed, so I want them to share one reading of it.

That shared reading is a small private parse that returns a number when the text is made only of digits, with optional white space around them. I pass the number styles explicitly, allowing just leading and trailing white space, so "-1" does not count as a number and gets no sign-aware padding. The invariant culture goes with it, because a version number should not depend on the user's regional settings. That needs System.Globalization among the imports.

The simplest alternative is PadLeft(2, '0') on the string where the format specifier sits now. It handles "5", but it turns an empty part into "00", which invents a major release out of missing data, and it turns " 5" into the same " 5". It also does nothing for the type inference, which would need its own list of spellings of zero. Comparing by value settles both places with one rule. Padding inside the version details view model is another option, but this class is the one that composes the text and carries the unfulfilled format, so I fix it here.

For blank parts I have to choose between filling in a default and keeping the old number. I keep the old number. SetVersionDetails already treats a blank minor part as unknown and leaves the version type unchanged, so leaving VersionNumber alone follows the same idea. A number such as "2.05" that is already on the entity therefore survives a half-filled set of details instead of being replaced by "2.". The details themselves are still stored on Entity in that case, exactly as they are now; only the composed text is held back.

Minor parts that are not numeric need care too, because they are accepted today. A value like "1a" currently gives "2.1a" and counts as a minor version. I don't want to reject it or lose it, so when the parse fails on non-blank text the text is used as it stands, apart from trimming. The type inference likewise sends it to the minor branch. Digits too long for an int take the same path, so nothing throws.

The type of MajorVersion is not something these lines settle: the comment's example writes it as a bare 2, and it is only ever interpolated. I turn it into text by interpolation as well, then trim and test the length, which works whether it is a string or a number. A null major part becomes empty text and is treated as blank, so ".5" no longer appears.

With the new lines, major 2 and minor "5" give "2.05", minor "05" still gives "2.05", minor "12" gives "2.12", and a three-digit "100" stays "100". A non-draft current version with minor "0" gets the major type, and "3" gets the minor type just as "03" does. The backing field is still written directly and the change is still raised by hand, so the NewVersionNumber assigned just above is not recalculated.

Tests should pin down the composed number for minor "5", "05", "12" and "1a", and check that a blank major or minor part leaves an existing VersionNumber in place. For the inferred type they should cover "0", "00", "3" and blank, with blank keeping the previous type. The comments on VersionNumber and on both methods describe the old rules, so they need to say when the number is left alone and that the value of the minor part decides, not its spelling.

@@ -11,6 +11,7 @@
  * base cleanup runs.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using EvraTo.Framework.Common.ViewModel;
 using GalaSoft.MvvmLight.Command;
@@ -443,7 +444,8 @@
         }
         /// <summary>
         /// Also assigned by SetSaveForVersionObject and SetVersionDetails, so those paths go
-        /// through the same hooks and dirty marking as user edits.
+        /// through the same hooks and dirty marking as user edits. SetSaveForVersionObject leaves
+        /// the value alone when the major or minor part of the version details is blank.
         /// </summary>
         public string VersionNumber
         {
@@ -710,8 +712,8 @@
 
         /// <summary>
         /// Before a save, asks VersionDetails to apply its save-for-version setting, stores its
-        /// entity on Entity and rebuilds VersionNumber from the major and minor parts. With no
-        /// VersionDetails nothing changes.
+        /// entity on Entity and rebuilds VersionNumber from the major and minor parts. If either
+        /// part is blank VersionNumber keeps its value. With no VersionDetails nothing changes.
         /// </summary>
         public void SetSaveForVersionObject()
         {
@@ -722,10 +724,14 @@
                 {
                     Entity.VersionDetails = VersionDetails.Entity;
                 }
-                // Joins the two parts with a dot; for example MajorVersion 2 and MinorVersion "05"
-                // give "2.05". Because this goes through the VersionNumber setter, the entity is
-                // marked dirty if the text differs.
-                VersionNumber = $"{VersionDetails.MajorVersion}.{VersionDetails.MinorVersion:D2}";
+                // An incomplete version must not replace a good number with text such as "2.".
+                // Because this goes through the VersionNumber setter, the entity is marked dirty
+                // if the text differs.
+                string versionNumber = BuildVersionNumber(VersionDetails);
+                if (versionNumber != null)
+                {
+                    VersionNumber = versionNumber;
+                }
             }
         }
 
@@ -773,16 +779,17 @@
                     NewVersionNumber = currentVersionDetails.VersionNumber;
                     if (currentVersionDetails.VersionDetails != null)
                     {
-                        // A non-blank minor part other than "00" (say "03") means a minor version;
-                        // exactly "00" means a major version. A blank minor part leaves the type
-                        // unchanged.
-                        if (!string.IsNullOrWhiteSpace(currentVersionDetails.VersionDetails.MinorVersion) && !currentVersionDetails.VersionDetails.MinorVersion.Equals("00"))
+                        // The value of the minor part decides, not its spelling: zero ("00" or
+                        // "0") means a major version, anything else (say "03" or "3") a minor
+                        // version. A blank minor part leaves the type unchanged.
+                        string minorVersion = currentVersionDetails.VersionDetails.MinorVersion;
+                        if (TryParseMinorVersion(minorVersion, out int minorNumber) && minorNumber == 0)
+                        {
+                            _versionType = EvraTo.Framework.Common.Model.DocumentManager.VersionType.MajorVersion.GetKeyValue();
+                        }
+                        else if (!string.IsNullOrWhiteSpace(minorVersion))
                         {
                             _versionType = EvraTo.Framework.Common.Model.DocumentManager.VersionType.MinorVersion.GetKeyValue();
-                        }
-                        else if (!string.IsNullOrWhiteSpace(currentVersionDetails.VersionDetails.MinorVersion) && currentVersionDetails.VersionDetails.MinorVersion.Equals("00"))
-                        {
-                            _versionType = EvraTo.Framework.Common.Model.DocumentManager.VersionType.MajorVersion.GetKeyValue();
                         }
                         // Raised by hand because the backing field was written directly. That
                         // skips the setter's dirty marking and its CalculateVersionNumber call,
@@ -791,6 +798,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the two parts with a dot and writes a numeric minor part with at least two digits;
+        /// for example major 2 and minor "5" give "2.05". Returns null when either part is blank.
+        /// </summary>
+        private static string BuildVersionNumber(DocumentVersionDetailsViewModel details)
+        {
+            string major = $"{details.MajorVersion}".Trim();
+            if (major.Length == 0 || string.IsNullOrWhiteSpace(details.MinorVersion))
+            {
+                return null;
+            }
+            // MinorVersion is text, so it has to become a number before D2 can pad it. Text that is
+            // not a number is kept as entered.
+            string minor = TryParseMinorVersion(details.MinorVersion, out int minorNumber)
+                ? minorNumber.ToString("D2", CultureInfo.InvariantCulture)
+                : details.MinorVersion.Trim();
+            return $"{major}.{minor}";
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; blank, signed or other text fails.
+        /// </summary>
+        private static bool TryParseMinorVersion(string minorVersion, out int minorNumber)
+        {
+            return int.TryParse(minorVersion, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out minorNumber);
         }
 
         /// <summary>
